A monster's money and experience rewards are never set. The min and max values are loaded from its record, but mobLootMoney and mobLootExperience are never filled in. Each loaded monster should get a random reward inside its record's range, so anything that pays out rewards has a real value to use.

LoadScriptData copies every field it needs from FetchMobById(mobID): title, health, regeneration, the experience and money bounds, the loot IDs and the slug. It then calls SetUI. The two public fields mobLootMoney and mobLootExperience sit next to these, but nothing here ever assigns them. They keep their serialized default, which for a freshly added component is 0. The bounds mobMinMoney/mobMaxMoney and mobMinExperience/mobMaxExperience are loaded, but nothing turns them into an actual reward.

I want to roll both rewards once, at the end of LoadScriptData, so every load gives a fresh value alongside the reset of mobCurrentHealth. I will make the roll before SetUI, so anything the buttons script shows already sees the rolled numbers. I could roll lazily at death in the destruction branch of Update instead. But rolling at load keeps the values readable on the component for the monster's whole life, which is probably what other code reading MobData fields expects. The two rolls share one small helper, so the inclusive-range logic exists only once.

UnityEngine.Random.Range with int arguments excludes its upper bound, so the helper passes max + 1 to make the maximum reachable. If a record has max equal to or below min, the helper returns min. When max is below min, Random.Range would otherwise produce a value outside the intended range or swap the bounds. No new import is needed: the file already uses UnityEngine, and Random resolves there. The summary on LoadScriptData says every field is read from the record, which stops being true, so I reword it to mention the rolled rewards. A test should check that, over many loads, every value lies within [min, max], and that both ends appear. It should also check that a degenerate range returns min.

Take a record with MinMoney 10 and MaxMoney 20. Today mobLootMoney stays 0 after Start. With the roll it is some value from 10 through 20. A record with MinExperience 5 and MaxExperience 5 gives exactly 5. One with MinMoney 8 and MaxMoney 3 gives 8 rather than a surprising value.

@@ -125,8 +125,27 @@
 
     }
     /// <summary>
-    /// Each field is read from the record returned by FetchMobById for mobID; SetUI is called only
-    /// after all of them are filled.
+    /// Rolls the money and experience this monster gives, each picked uniformly between its
+    /// minimum and maximum, both included.
+    /// </summary>
+    void RollLootRewards(){
+        mobLootMoney = RollBetween(mobMinMoney, mobMaxMoney);
+        mobLootExperience = RollBetween(mobMinExperience, mobMaxExperience);
+    }
+
+    int RollBetween(int min, int max){
+        // A maximum at or below the minimum leaves nothing to roll, so the minimum is used.
+        if (max <= min)
+        {
+            return min;
+        }
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Each field is read from the record returned by FetchMobById for mobID, and the money and
+    /// experience rewards are rolled from its bounds; SetUI is called only after all are filled.
     /// </summary>
     void LoadScriptData(){
         mobTitle = mobDatabaseScript.FetchMobById(mobID).Title;
@@ -146,6 +165,8 @@
         mobEpicLoot = mobDatabaseScript.FetchMobById(mobID).Epic;
         mobEpicLoot2 = mobDatabaseScript.FetchMobById(mobID).Epic2;
         mobSlug = mobDatabaseScript.FetchMobById(mobID).Slug;
+        // Needs the min and max values loaded above, and runs before SetUI.
+        RollLootRewards();
         ButtonsObject.GetComponent<Buttons>().SetUI();
 
     }
